When something goes wrong while a credit note form is loading, the error is logged and the form stays open, half filled, with nothing telling the user. Closing it is still gated by the unsaved-changes check, although the step that prepares that check was skipped. A failure in something minor, such as the activity log, has the same effect.

A failed load should tell the user and close the form without that check. A failure in the activity log or the recent documents entry should only be logged, and the note should open normally.

PageLoad runs everything inside one try block, and its catch does a single thing: it passes the exception to cf.ErrorLog. Nothing is rethrown and nothing records that loading stopped halfway. The form therefore opens with whatever was bound before the failure, and the person looking at it has no sign that the content is incomplete. The comment at the top of the try block says as much, so this is the present behaviour and not just a theoretical path.

The first consequence concerns the data. When CreditNoteID is nonzero and a step fails, the window still stands for that record while some of its fields may be blank or hold defaults. The ribbon works on open forms of this type when saving, so a user could probably save a partly filled form over a good record. I have not traced that path, but leaving it possible is reason enough to act.

The second consequence concerns closing. The handler cancels the close whenever CheckFormHasChanged returns false. RefreshOldValues is among the steps an exception skips, and by its name it probably takes the values that CheckFormHasChanged compares against. After a failed load, that comparison has no sound starting point. The user may be asked about changes never made, on a document that should not be saved anyway.

The cause is that every step is treated alike. BindAttachment, BindActivityLog and cf.AddRecentDocument stand in the same sequence as the record itself, so a problem in the recent documents entry does as much damage as one in the record. I want to separate what the document cannot do without from what merely accompanies it, and give each group its own outcome.

The activity log and the recent documents entry are the accompanying steps. Neither alters what the credit note says, so I run both through a small helper, RunOptionalStep, which catches the exception, logs it under the step's name and returns. The helper takes a MethodInvoker, and I pass anonymous delegates instead of method groups. The calls are then written as they are today, and the cast of MdiParent to RibbonForm is evaluated inside the guarded step too.

Attachments are the borderline case. I could make them optional as well, but they belong to the document, and a note shown without them misstates what is stored. Should saving work from the attachment list on the form, a missing list could even do harm, though that still has to be checked. I leave BindAttachment as a required step, so a failure there counts as a failed load.

For a required step that fails, I considered keeping the form open and marking it read-only. That would mean reaching every control and also the save commands, which live outside this class. Rethrowing from Load is no better, because how such an exception surfaces depends on the host and the form may still remain. Closing the form is the simplest outcome that leaves nothing half bound to work on.

Calling Close directly inside the Load handler is awkward, since whoever is showing the form is still in the middle of doing so. I post the work with BeginInvoke, which is safe because the handle exists by the time Load is raised. The posted method shows a message box captioned with DocumentName and then closes the form. The caller's show call can therefore finish first, and the message appears over a window that is already in place.

The closing handler needs to know about this, so I add a private flag, IsLoadFailed, set at the start of the catch block. When it is true, fCreditNoteDetail_FormClosing returns before asking CheckFormHasChanged. The same applies if the window is closed by some other route before the posted method has run. When the flag is false, the check and the cancel work as they do now.

IsPageLoading has a related weakness. It is set to true before BindCustomer and to false after BindCustomerContact, so an exception in either leaves it true for good. The window stays on screen behind the message for a while, and any handler reading the flag would be misled. A finally block resets it on every path. I keep its scope to those two calls, because widening it could change how handlers respond while the sales and payment-terms lists bind.

Take CreditNoteID = 42 with BindActivityLog throwing. Under the present lines the title line after it never runs, no recent documents entry is made, and RefreshOldValues is skipped. Under the new lines the exception is logged under "BindActivityLog()", the title is set with txtCode.Text, the recent entry is attempted, and loading goes on. IsLoadFailed stays false, so closing asks CheckFormHasChanged as usual.

Now take the same 42 with BindAttachment throwing. Today the error is logged and the form stays open with no activity log or title set, and closing it runs the check. With the new lines the error is logged with the same arguments as before, IsLoadFailed becomes true, the user sees the message, and the form closes without being asked about changes. A failing BindCustomer ends the same way, with IsPageLoading back at false instead of stuck at true.

There is a limit to this. PageLoad can only react to exceptions that reach it, and some of the called methods log their own; CalculateAmount does so, and several of the binding methods probably do too. Failures swallowed there still go unnoticed by the form. A brand new note also closes if a required list fails, which is stricter than today, but such a form could not be filled in properly. The message is plain English, so translation remains open.

A test should pin down four cases: a clean load of an existing note, a throwing activity log, a throwing recent documents entry, and a throwing required step. The first three should leave the form open with its title set and the unsaved-changes check active. The last should show one message and close the form without calling CheckFormHasChanged. A failure in the customer lists should also leave IsPageLoading false.

@@ -4,7 +4,8 @@
  * public fields that the caller must set before the form loads. A nonzero CreditNoteID opens that
  * record with its attachments and activity log. Otherwise the form starts blank, copies another
  * credit note, or imports an invoice. The many private fields hold settings, running totals and
- * header values that the form's handlers share, and closing is gated by CheckFormHasChanged.
+ * header values that the form's handlers share. Closing is gated by CheckFormHasChanged, except
+ * after a failed load, when the form tells the user and closes itself.
  */
 using System;
 using System.Data;
@@ -63,9 +64,14 @@
         /// <summary>
         /// Set to true in PageLoad only around BindCustomer and BindCustomerContact, and back to
         /// false before the sales and payment-terms lists bind. Any code that reads it sees true
-        /// only during those two calls.
+        /// only during those two calls. It goes back to false even when one of them throws.
         /// </summary>
         bool IsPageLoading;
+        /// <summary>
+        /// Set to true when a required step of PageLoad throws. The form then holds an incomplete
+        /// document, so it closes itself and FormClosing does not ask about unsaved changes.
+        /// </summary>
+        private bool IsLoadFailed;
 
         private int CreditNoteNoSeed;
 
@@ -362,9 +368,10 @@
 
         private void PageLoad(object sender, System.EventArgs e)
         {
-            // Any exception in a step below skips every later step, including RefreshOldValues.
-            // The exception is handed to the error-log call and not rethrown, so the form still
-            // opens with whatever was bound before the failure.
+            // Any exception in a required step below skips every later step, including
+            // RefreshOldValues. The exception is handed to the error-log call and not rethrown.
+            // The form is then incomplete, so it closes itself once Load has returned. Steps that
+            // only accompany the record go through RunOptionalStep and never get this far.
             try
             {
                 // LoadForm runs before any list is bound. Everything after it depends on the form
@@ -372,14 +379,20 @@
                 LoadForm();
 
                 IsPageLoading = true;
-
-                // Customer
-                BindCustomer();
-                // Customer contacts are bound right after customers, while IsPageLoading is still
-                // true.
-                BindCustomerContact();
-
-                IsPageLoading = false;
+                try
+                {
+                    // Customer
+                    BindCustomer();
+                    // Customer contacts are bound right after customers, while IsPageLoading is
+                    // still true.
+                    BindCustomerContact();
+                }
+                finally
+                {
+                    // The form stays on screen for a moment after a failure, so the flag must not
+                    // be left set for its handlers.
+                    IsPageLoading = false;
+                }
 
                 // Sales
                 BindSales();
@@ -395,15 +408,20 @@
                     BindData(CreditNoteID);
                     // Attachments and activity log are loaded only for an existing record, never
                     // for a new, copied or imported one.
+                    // Attachments are part of the document, so a failure here fails the load. The
+                    // activity log only accompanies it.
                     BindAttachment();
-                    BindActivityLog();
+                    RunOptionalStep(delegate { BindActivityLog(); }, "BindActivityLog()");
 
                     // BindData must have filled txtCode before this line. Both the window title
                     // here and the recent-document entry below append txtCode.Text.
                     this.Text = FormTitle + EmbeddedStrings.StringTable.GetString(7564) + txtCode.Text;
 
                     // Recent Document
-                    cf.AddRecentDocument(EmbeddedStrings.StringTable.GetString(14581), CreditNoteID, txtCode.Text, (RibbonForm)MdiParent);
+                    RunOptionalStep(delegate
+                    {
+                        cf.AddRecentDocument(EmbeddedStrings.StringTable.GetString(14581), CreditNoteID, txtCode.Text, (RibbonForm)MdiParent);
+                    }, "AddRecentDocument()");
                 }
                 else
                 {
@@ -435,9 +453,44 @@
             }
             catch (Exception ex)
             {
+                IsLoadFailed = true;
+
                 // Error Log
                 cf.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, EmbeddedStrings.StringTable.GetString(269040));
+
+                // The form is still being shown at this point. Posting the close lets the caller's
+                // show call finish first.
+                BeginInvoke(new MethodInvoker(CloseAfterFailedLoad));
             }
+        }
+
+        /// <summary>
+        /// Runs a load step that the document can do without. An exception is written to the error
+        /// log under pStepName, and loading carries on with the next step.
+        /// </summary>
+        private void RunOptionalStep(MethodInvoker pStep, string pStepName)
+        {
+            try
+            {
+                pStep();
+            }
+            catch (Exception ex)
+            {
+                // Error Log
+                cf.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, pStepName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the document is incomplete and closes the form. IsLoadFailed is
+        /// already true here, so FormClosing lets the close through.
+        /// </summary>
+        private void CloseAfterFailedLoad()
+        {
+            XtraMessageBox.Show(this,
+                "The credit note could not be loaded completely and will now be closed. Please try again.",
+                DocumentName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
         }
 
         /// <summary>
@@ -451,8 +504,15 @@
 
         private void fCreditNoteDetail_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // The close goes ahead only when CheckFormHasChanged returns true. A false result sets
-            // e.Cancel, and the form stays open.
+            // After a failed load there are no reliable old values to compare with, and the
+            // incomplete document must not be offered for saving.
+            if (IsLoadFailed == true)
+            {
+                return;
+            }
+
+            // Otherwise the close goes ahead only when CheckFormHasChanged returns true. A false
+            // result sets e.Cancel, and the form stays open.
             if (CheckFormHasChanged() == false)
             {
                 e.Cancel = true;
